Writing a user attribute repeats the same sequence for every supported value type: each branch tests the type, casts the value again, opens its own editor and saves it. The check on the data collection flag is also hard to read, because it negates a nullable value and then falls back to true. Please simplify attribute writing so that the save happens in one place and the flag check says plainly when a write is allowed. The same types must still be written with the same values, and unsupported ones must still be ignored.

`SetAttribute` takes an `object` and has to pick the right typed overload on the user editor. Today it does this with a chain of five branches, and each one does the same four things: check the type with `is`, cast or convert the value, call `Batch.User.InvokeEditor()`, and finish with `Save()`. The only part that really differs between branches is which typed value reaches the overload. Everything else is repetition, and anyone adding a type has to remember the `Save()` at the end of the chain, because forgetting it would lose the attribute without any error.

The guard above the chain has a different problem. `!OptionService.IsBatchDataCollectionEnabled ?? true` is correct, but it takes a moment to work through: the negation of null is null, and the fallback turns that into true, so the method returns. It needs a comment just to explain the operators. Comparing the flag with `!= true` gives the same three outcomes directly. Null and false are both different from true and return early, while true lets the write go ahead. The comment can then state the rule instead of the mechanics.

For the branches I use type patterns, so the test and the cast become one step and the typed variable goes straight into the overload. The static types stay `bool`, `double`, `string` and the native date, so overload resolution picks the same methods as before. I take one editor before the chain, assign the result of each `SetAttribute` call back to it, and call `Save()` once afterwards. Assigning the result back matters: the present code saves whatever `SetAttribute` returns, and I want to go on saving exactly that object rather than assume the call changes the editor in place. This depends on the overloads returning the same editor type that `InvokeEditor()` does, which the fluent style suggests is probably so and which the compiler will confirm.

A single save needs care with values that match no branch. At present a `float`, a `decimal` or a null simply falls off the end of the chain. With a shared `Save()` after the chain, they would reach it with an empty editor, so a final `else` returns first. The one internal difference is that an editor is now obtained for such a value and then discarded. Since nothing is set or saved on it, that should probably have no effect.

Two inputs show that the outcome holds. With collection enabled, `SetAttribute("age", 42)` boxes an `int`; today it passes the first four tests, matches `value is int`, and is written as the `long` 42. Under the new lines it reaches the same branch, `Convert.ToInt64` again gives 42, and the shared `Save()` stores it. With 1.5f, today no branch matches and nothing is written; under the new lines the `else` returns before the save, so still nothing is written.

I keep the combined `long` and `int` branch as it is. A boxed `int` does not match a `long` pattern, and unboxing it directly to `long` would throw, so the conversion is still the simplest way to cover both types. Splitting it into two branches would only bring back some of the repetition I am removing.

The date helper serves the same write path and rebuilds a constant epoch on every call, so I move that value to a static field and leave the helper with just the conversion. One second after the epoch in UTC still gives 1000. I considered `DateTimeOffset.ToUnixTimeMilliseconds`, but it rounds differently for fractional milliseconds before 1970: half a millisecond before the epoch is 0 with the present cast and would become -1. Keeping the subtraction and the cast avoids that shift.

The service is registered as a lazily built singleton behind `IBatchService`, and neither its constructor nor any public signature changes, so that registration stands. Tests should pin down one save for each supported type, the widening of an `int`, no save for a `float` or null, and no save when the flag is null or false. The native editor probably makes this a matter for a device test rather than a plain unit test.

@@ -22,6 +22,8 @@
         private const string ConstDevApiKey = "YOUR_BATCH_DEV_API_KEY";
         private const string ConstBetaApiKey = "YOUR_BATCH_BETA_API_KEY";
         private const string ConstProdApiKey = "YOUR_BATCH_PROD_API_KEY";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly Activity _topActivity;
 
@@ -64,44 +66,49 @@
 
         public override void SetAttribute(string key, object value)
         {
-            // Nullable flag: null gives !null = null, and ?? true makes that true, so both null
-            // and false skip the write.
-            if (!OptionService.IsBatchDataCollectionEnabled ?? true)
+            // Nullable flag: only an explicit true allows the write; null counts as disabled.
+            if (OptionService.IsBatchDataCollectionEnabled != true)
             {
                 return;
             }
 
-            if (value is bool)
+            var editor = Batch.User.InvokeEditor();
+
+            if (value is bool flag)
             {
-                Batch.User.InvokeEditor().SetAttribute(key, (bool)value).Save();
+                editor = editor.SetAttribute(key, flag);
             }
-            else if (value is double)
+            else if (value is double number)
             {
-                Batch.User.InvokeEditor().SetAttribute(key, (double)value).Save();
+                editor = editor.SetAttribute(key, number);
             }
-            else if (value is string)
+            else if (value is string text)
             {
-                Batch.User.InvokeEditor().SetAttribute(key, (string)value).Save();
+                editor = editor.SetAttribute(key, text);
             }
-            else if (value is DateTime)
+            else if (value is DateTime date)
             {
-                var date = DateTimeToNativeDate((DateTime)value);
-                Batch.User.InvokeEditor().SetAttribute(key, date).Save();
+                editor = editor.SetAttribute(key, DateTimeToNativeDate(date));
             }
             else if (value is long || value is int)
             {
-                // A boxed int is not a long, so both are tested and widened to Int64; other types,
-                // such as float or decimal, are dropped without a write.
-                Batch.User.InvokeEditor().SetAttribute(key, Convert.ToInt64(value)).Save();
+                // A boxed int is not a long, so both are tested and widened to Int64.
+                editor = editor.SetAttribute(key, Convert.ToInt64(value));
             }
+            else
+            {
+                // Other types, such as float or decimal, are dropped without a write.
+                return;
+            }
+
+            editor.Save();
         }
 
         private static Java.Util.Date DateTimeToNativeDate(DateTime date)
         {
-            var epochDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Milliseconds since the Unix epoch, e.g. 1970-01-01 00:00:01 UTC gives 1000; an
             // Unspecified DateTime is taken as local time by ToUniversalTime.
-            return new Java.Util.Date((long)date.ToUniversalTime().Subtract(epochDate).TotalMilliseconds);
+            return new Java.Util.Date((long)date.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds);
         }
     }
 }
